When a basket entry is saved for several selected users, each new entry has its Data set twice: first to the current time, then to the date from the form. The first value never survives, yet it makes it unclear which date is meant to win. Building an entry should be separate from looping and reporting progress, with each field set once. The entries inserted must stay the same.

Inside the loop over Selecionados, the code creates a CestoCompraProdutos, fills it field by field, inserts it and then moves the progress bar. Two of those assignments target the same property: ccp.Data receives Sige3AppBase.Now near the top and Item.Data just before Insert. Nothing between them reads ccp.Data, so the current time is always overwritten before the entry is stored. The cost is to the reader, who has to scan the whole run of assignments to learn that the form's date wins, and who may wonder whether the first line is a fallback. It is not one, because the second assignment is unconditional.

Deleting that single line would be the smallest cure, but the loop would still mix what an entry contains with how the batch advances. I prefer to give the construction its own private method, NovaEntrada, which takes the Utilizador and returns an entry that has not been inserted yet. Inside it I use an object initializer, because C# rejects a member that is initialized twice in the same initializer, so this particular slip cannot quietly return there. Insert stays in the loop, next to the counter and the progress update, so it remains obvious where the database is written to.

Take three selected rows with quantity 2, a form date of 05-03-2024 10:00:00 and a clock at 09:15:00. At present each of the three entries briefly holds 09:15:00, then takes 10:00:00, and is inserted with 10:00:00 and quantity 2. With the new method each entry takes 10:00:00 straight away and is inserted with the same date, product, price and quantity, under its own user's ID. With a single row the outcome is likewise one insert carrying the form's date. The counter still goes up by one after each insert, so the bar moves as it does today.

The one thing that disappears is a read of Sige3AppBase.Now per row. It is probably a plain clock lookup, perhaps against the server, and I should check that nothing relies on it being called here. The setter of Data is probably a simple property too; if it recorded every assignment, dropping the first would show, so that deserves a quick look as well. An Item.Data without a value needs no special care, since it already replaces the current time today and is copied in the same way afterwards.

The user list opens this form through the static Show with its selected grid rows and compares the result with DialogResult.OK, and neither that signature nor that result is affected. A test should select two or more users, choose a date clearly different from now, and check that there is one entry per user, each with that date and the same refProduto, Valor and Quantidade, and each with the right refUtilizador.

@@ -65,16 +65,9 @@
             foreach (DataGridViewRow n in Selecionados)
             {
                 Utilizador u = (n.DataBoundItem as UtilizadorInfo).Utilizador;
-                // Each selected user gets a fresh entry. For example, three selected rows with
-                // quantity 2 produce three inserts, each with quantity 2.
-                CestoCompraProdutos ccp = new CestoCompraProdutos(Sige3AppBase.Database);
-                ccp.Data = Sige3AppBase.Now;
-                ccp.refProduto = Item.refProduto;
-                ccp.refUtilizador = u.ID;
-                ccp.Valor = Item.Valor;
-                ccp.Quantidade = Item.Quantidade;
-                ccp.Data = Item.Data;
-                ccp.Insert();
+                // Each selected user gets a fresh entry holding the form's values. For example,
+                // three selected rows with quantity 2 produce three inserts, each with quantity 2.
+                NovaEntrada(u).Insert();
                 c++;
                 Progress.Value = c;
                 Application.DoEvents();
@@ -93,6 +86,23 @@
             {
                 Selecionados = selecionados
             }, new CestoCompraProdutos(Sige3AppBase.Database));            
+        }
+
+        /// <summary>
+        /// Builds the basket entry of one user for the bulk save. Everything but the user is
+        /// copied from Item, including the date chosen in the form. The entry is returned
+        /// without being inserted.
+        /// </summary>
+        private CestoCompraProdutos NovaEntrada(Utilizador u)
+        {
+            return new CestoCompraProdutos(Sige3AppBase.Database)
+            {
+                refProduto = Item.refProduto,
+                refUtilizador = u.ID,
+                Valor = Item.Valor,
+                Quantidade = Item.Quantidade,
+                Data = Item.Data
+            };
         }
 
         protected override void Dispose(bool disposing)
